A TOT song description cannot say which instruments should start out checked. The setup form always checks the first and last instruments and quietly ignores anything else in the file. Songs whose interesting parts are in the middle instruments therefore force the player to untick and tick boxes every time they load the song.

I'd like a TOT file to be able to name the instruments to check at the start. The value should be a comma-separated list of zero-based instrument indices under the key `checked_instruments`. An index outside the song should be reported as an error when the song is loaded. Files without the key, and plain song files, should behave exactly as they do today.

Right now the constructor calls readFile and then builds the checked list box by hand. It adds item 0 checked, then walks from index 1 and checks an item only when `i == m_song.Instruments.Count - 1`. So the initial selection is always first plus last, and nothing in readFile can affect it. readFile already reads several optional TOT keys: `tab_file`, `mp3`, `lead_in_milliseconds` and `speed_adjust`. Any other key falls through the if/else chain and is ignored. That gap is the reason a song author has no way to preselect instruments.

The natural fit is one more recognised key in that chain, `checked_instruments`, whose value is a comma-separated list of zero-based indices. Indices match what the rest of the form already works with: btnOK_Click copies `CheckedIndices`, and runGame turns them back into instruments through `m_song.Instruments[m_instrumentIndices[i]]`. Instrument names would be friendlier to read. But nothing in this code guarantees names are unique, and a name could contain a comma or an `=`, which the line parsing would split on. Indices avoid both problems.

One ordering issue shapes the design. TOT keys can appear in any order, so `checked_instruments` may be read before `tab_file` has produced `m_song`. That means readFile cannot check the indices against the instrument count as it parses. I will store the parsed indices in a new field, `m_checkedInstruments`. It stays null when the key is absent, which includes every non-TOT file because the `else` branch of readFile never touches it. The range check then happens in the constructor, after readFile has returned and the song is known.

For the constructor, I'll add a small helper, initialChecks, that returns one boolean per instrument. When `m_checkedInstruments` is null it sets the first and last entries, which reproduces today's rule exactly. With a single instrument both assignments hit index 0, so item 0 is checked, as before. Otherwise it marks each listed index and throws an `Exception` naming the index if the index is negative or not below the count. The list-building loop keeps its shape and only uses `initiallyChecked[0]` and `initiallyChecked[i]` in place of the literal `true` and the last-item comparison.

I am deliberately keeping the separate `m_song.Instruments[0].Name` call rather than folding everything into one loop from zero. C# evaluates arguments left to right, so a song with no instruments still fails on `Instruments[0]` before the bool array is indexed. The failure is the same one it is today. A single loop would silently produce an empty list instead, and that change is not asked for.

Parsing goes in a static helper, parseIndices. It splits on commas with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, and parses it with `int.Parse` under the invariant culture, the same culture speed_adjust parsing already uses. Removing empty entries means a trailing comma such as `1,2,` is tolerated. An entry that is only whitespace, as in `0, ,2`, trims to an empty string, and `int.Parse` throws a `FormatException`. That matches how a malformed `lead_in_milliseconds` already fails. The `finally` that closes the reader still runs in every case.

An empty value, `checked_instruments=`, parses to an empty array. An empty array is not null, so the form starts with nothing checked. That follows the literal meaning of what the author wrote, and the player can still tick boxes before pressing OK. I considered treating empty as "use the default", but the key being present is a stronger signal than its contents. Duplicate indices are harmless because the bool array just gets set twice.

The out-of-range error is a plain `Exception`, like the existing "MP3 file specified in TOT file not found". Tests of the form's constructor use `Assert.Throws<Exception>` on a TOT path, and `Assert.Throws` requires the exact type. Keeping the same type keeps the new error consistent with that style. The message is "Instrument index N in TOT file is out of range", so the author knows which entry is bad.

Here is an example. Take a TOT file naming a four-instrument song with `checked_instruments=1,2`. Under the present lines the key is ignored, and items 0 and 3 start checked. Under the new lines, `m_checkedInstruments` is {1, 2}, initialChecks returns {false, true, true, false}, and items 1 and 2 start checked. Pressing OK without touching anything gives `m_instrumentIndices` of {1, 2}, so runGame plays those two instruments. If the file instead says `checked_instruments=5`, the present code loads normally with 0 and 3 checked. The new code throws "Instrument index 5 in TOT file is out of range" from the constructor.

For a file without the key, whether a TOT or a direct song file, `m_checkedInstruments` stays null and the selection is first plus last, exactly as now. Callers construct the form with just a file name and, in tests, read the checked list box back through `Controls["chklstInstruments"]`. The constructor signature is unchanged, and existing sample files get the same checked items. btnOK_Click and runGame need no change, because they only consume whatever ends up checked.

The comments have to follow the change. The header comment currently says the list starts with the first and last instruments checked, and that is no longer always true. The constructor's doc comment needs to say that a TOT-specified selection takes precedence and that a bad index throws. The remark that unrecognised keys are ignored stays accurate because the new key is now recognised.

Tests should pin down four cases. A TOT file with `checked_instruments` listing middle indices produces exactly those checked items. An out-of-range index makes the constructor throw an `Exception` whose message contains the index. An empty value leaves nothing checked. A TOT file without the key still checks first and last. It would also be worth one case where the key appears before `tab_file`, to confirm the order of keys does not matter.

@@ -1,8 +1,9 @@
 /*
  * Loads a song for playing and lets the user choose which of its instruments to show. The file is
- * either a key=value TOT description, which names the tab file, an optional MP3, an MP3 lead-in
- * and a speed, or a song file that is read directly. The instrument list starts with the first and
- * last instruments checked. Run copies the checked indices and starts a SongPhase on a new thread,
+ * either a key=value TOT description, which names the tab file, an optional MP3, an MP3 lead-in,
+ * a speed and optionally the instruments to check, or a song file that is read directly. The
+ * instrument list starts with the instruments the TOT file names, or else with the first and last
+ * instruments checked. Run copies the checked indices and starts a SongPhase on a new thread,
  * using the MP3 constructor only when an MP3 was named.
  */
 using System;
@@ -23,10 +24,14 @@
         private int[] m_instrumentIndices;
         private int m_mp3LeadIn = 0;
         private float m_speed = 1;
+        // Zero-based indices from the TOT file's checked_instruments key, or null when absent.
+        private int[] m_checkedInstruments = null;
         
         /// <summary>
-        /// readFile must fill m_song before the list is built. With a single instrument, only item
-        /// 0 is added, and it is checked.
+        /// readFile must fill m_song before the list is built. If the TOT file lists instruments
+        /// to check, exactly those start checked, and an index outside the song throws. Otherwise
+        /// the first and last are checked; with a single instrument, only item 0 is added, and it
+        /// is checked.
         /// </summary>
         public SongSetup(String fileName)
         {
@@ -36,12 +41,42 @@
             Form.CheckForIllegalCrossThreadCalls = false;
             InitializeComponent();
             readFile(fileName);
-            chklstInstruments.Items.Add(m_song.Instruments[0].Name, true);
+            bool[] initiallyChecked = initialChecks();
+            chklstInstruments.Items.Add(m_song.Instruments[0].Name, initiallyChecked[0]);
             for (int i = 1; i < m_song.Instruments.Count; i++)
             {
                 AbstractInstrument inst = m_song.Instruments[i];
-                chklstInstruments.Items.Add(inst.Name, i == m_song.Instruments.Count - 1);
-            }
+                chklstInstruments.Items.Add(inst.Name, initiallyChecked[i]);
+            }
+        }
+
+        /// <summary>
+        /// Works out which instruments start checked. The indices from the TOT file are checked
+        /// here, once the song is loaded, because the keys may come in any order.
+        /// </summary>
+        bool[] initialChecks()
+        {
+            int count = m_song.Instruments.Count;
+            bool[] result = new bool[count];
+            if (m_checkedInstruments == null)
+            {
+                // By default the first and last instruments are checked.
+                if (count > 0)
+                {
+                    result[0] = true;
+                    result[count - 1] = true;
+                }
+                return result;
+            }
+            foreach (int index in m_checkedInstruments)
+            {
+                if (index < 0 || index >= count)
+                {
+                    throw new Exception("Instrument index " + index + " in TOT file is out of range");
+                }
+                result[index] = true;
+            }
+            return result;
         }
 
         void readFile(String fileName)
@@ -103,6 +138,12 @@
                             // locale.
                             m_speed = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
                         }
+                        else if (parts[0].Equals("checked_instruments"))
+                        {
+                            // Zero-based indices separated by commas. An empty value leaves
+                            // every instrument unchecked.
+                            m_checkedInstruments = parseIndices(parts[1]);
+                        }
                     }
                 }
                 finally
@@ -115,6 +156,17 @@
                 // must be a old file
                 m_song = new SongFactory().readFile(fileName);
             }
+        }
+
+        static int[] parseIndices(string value)
+        {
+            string[] items = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] indices = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                indices[i] = int.Parse(items[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return indices;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
